The test DNS server can only answer a single SRV record, always on port 443 and with priority and weight left at zero. That rules out tests for a service name with several targets, a non-standard port, or priority and weight ordering. The server should be able to answer any number of SRV records, each with its own name, target, port, priority and weight. Start-up should fail with dnsmasq's own message when it rejects its arguments, instead of leaving later DNS queries to time out. The existing three-argument form must keep working exactly as it does now.

DnsServer today takes an address, one record name and one target. It builds a single option string for dnsmasq ending in `--srv-host={srvName},{target},443`. The only record it can serve therefore has port 443 and no priority or weight, and dnsmasq falls back to zero for both. Tests that use it query `_pelranor._tcp.example.test.` for SRV through a resolver pointed at `dns.Address`, so the class is the only way the test suite gets an SRV answer at all.

The gap is that SRV lookup is mostly about choice. A name can have several targets, and the client has to order them by priority and spread them by weight. A target can also sit on a port other than 443. None of that can be set up with the present constructor. The port is a literal in the option string, and one instance can only emit one `--srv-host`.

Running two DnsServer instances is no substitute. Each one binds port 53 on its own address, so two records under the same name on the same server cannot be made that way.

I want a small value type for one record. It holds the name and target, plus the port, priority and weight, with port defaulting to 443 and the other two to 0. DnsServer gets a second constructor taking the address and a `params` array of these records. I name the type SrvRecord. The record knows how to write its own dnsmasq option, so the server only joins those options with spaces and appends them to the fixed part of the command line.

dnsmasq accepts the same `--srv-host` name several times, and then answers that name with all of the records. That is exactly the behaviour needed for multi-target tests, so nothing more clever is needed in the server itself.

The three-argument constructor has to stay. A test already constructs a server that way, and any string-based call must keep producing the same command line. I make it delegate to the new constructor with a record holding the default port, priority and weight.

To keep the delegating form byte-for-byte equal to today's option, the record writes priority and weight only when one of them is non-zero. When it does write them it writes both, because dnsmasq reads the fields positionally and a weight cannot be given without a priority.

Take the existing test's arguments as the first example. With name `_pelranor._tcp.example.test.` and a target host, the present lines produce `--srv-host=_pelranor._tcp.example.test.,<target>,443`. The new lines produce the same string, since port is 443 and both other fields are 0.

For a second example, take two records under the same name N. The first is target a, port 443, priority 10 and weight 5. The second is target b, port 8443, priority 20. The option tail becomes `--srv-host=N,a,443,10,5 --srv-host=N,b,8443,20,0`. The second record writes its zero weight because its priority is not zero.

Overload resolution is not a concern. A call with three strings cannot bind to the `params SrvRecord[]` form, because a string does not convert to SrvRecord. Existing calls keep choosing the old constructor.

Making records configurable also makes it easy to hand dnsmasq something it refuses, and then the process exits almost at once. Today that goes unnoticed. The constructor sleeps half a second and returns, and the failure only shows up later as a resolver timeout with no hint of the cause. Standard error is already redirected, so after the sleep I check `HasExited`. If dnsmasq has exited, the constructor throws an InvalidOperationException carrying the exit code and the trimmed standard error text. This is still not a real readiness check, and I adjust the comment above the sleep to say exactly what it now guarantees.

A constructor that throws also means Dispose is never reached. That matters, because `Kill` on an already exited process would itself throw.

On the record side I reject ports, priorities and weights outside 0 to 65535 with ArgumentOutOfRangeException. These are 16-bit fields in the SRV wire format, so an out-of-range value is a mistake in the test, not something to pass through to dnsmasq. I leave the name and target unchecked. dnsmasq's own complaint, now surfaced by the start-up check, covers malformed names better than anything I would write here.

The server also exposes the records it was given, in order, as a read-only list. A test can then assert the answers against the same values it configured rather than repeating literals. The list is copied from the array so a caller mutating its array afterwards does not change what the property reports.

A few comments become false and need mending. The file's header says DnsServer answers one SRV record, and the class summary says it serves one SRV record; both must speak of one or more. The comment above the process start gains a note that each record becomes one option. The sentence about port 443 in the three-argument constructor's summary remains true, because the delegated record defaults to 443. Two usings are needed as well. System.Linq supplies Select and ToList for building the options and the list. IReadOnlyList comes from System.Collections.Generic, which is already imported.

Tests should pin down three things. First, a server built with two records under one name answers that name with both targets, their ports, priorities and weights. Second, the three-argument form still answers with port 443 as before. Third, building a record with port 70000 throws ArgumentOutOfRangeException before any process starts. The Modules part of the file and ListLogger have nothing to do with this and stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Test helpers shared by the settings and UI tests. ListLogger keeps logged lines in memory, and
- * DnsServer runs an external DNS server process that answers one SRV record while the object
- * lives. Modules builds on SettingsTests.CreateContainer, adding the UI and DalbeVik module
+ * DnsServer runs an external DNS server process that answers one or more SRV records while the
+ * object lives. Modules builds on SettingsTests.CreateContainer, adding the UI and DalbeVik module
  * registrations without WPF views, and writes throw-away settings files that name archive
  * services.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using _prironor.ApplicationExtensions.Logging;
 using _prironor.OutlookIntegration.Services;
@@ -28,7 +29,7 @@
         public void Log(string message, Category category, Priority priority) => this.Lines.Add($"{category} {message}");
     }
 
-    /// <summary>Runs dnsmasq on a loopback address, serving one SRV record, for the life of the object.</summary>
+    /// <summary>Runs dnsmasq on a loopback address, serving one or more SRV records, for the life of the object.</summary>
     public sealed class DnsServer : IDisposable
     {
         private readonly Process process;
@@ -38,19 +39,39 @@
         /// target the host it points to, with port 443 in the record.
         /// </summary>
         public DnsServer(string address, string srvName, string target)
+            : this(address, new SrvRecord(srvName, target))
+        {
+        }
+
+        /// <summary>
+        /// Starts the server at once with its output redirected, answering every record given;
+        /// records that share a name are all returned for that name. Throws if the server exits
+        /// during start-up, for example because it rejects a record.
+        /// </summary>
+        public DnsServer(string address, params SrvRecord[] records)
         {
             this.Address = address;
+            this.Records = records.ToList().AsReadOnly();
             // The server listens only on the given address at port 53 and reads no resolv or hosts
             // file. It stays in the foreground, so the started process is the server itself and
-            // Kill stops it.
+            // Kill stops it. Each record becomes one --srv-host option.
+            var srvHosts = string.Join(" ", this.Records.Select(record => record.ToArgument()));
             this.process = Process.Start(new ProcessStartInfo("dnsmasq",
-                $"--keep-in-foreground --no-resolv --no-hosts --bind-interfaces --listen-address={address} --port=53 --pid-file= --user=root --srv-host={srvName},{target},443")
+                $"--keep-in-foreground --no-resolv --no-hosts --bind-interfaces --listen-address={address} --port=53 --pid-file= --user=root {srvHosts}")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Waits half a second for the server to start; there is no readiness check.
+            // Waits half a second for the server to start; there is no readiness check beyond
+            // making sure the process is still running then.
             Thread.Sleep(500);
+            if (this.process.HasExited)
+            {
+                throw new InvalidOperationException($"dnsmasq exited with code {this.process.ExitCode} while starting: {this.process.StandardError.ReadToEnd().Trim()}");
+            }
         }
 
         public string Address { get; }
+
+        /// <summary>The records the server answers, in the order given.</summary>
+        public IReadOnlyList<SrvRecord> Records { get; }
 
         public void Dispose()
         {
@@ -58,6 +79,58 @@
             // Dispose returns.
             this.process.Kill();
             this.process.WaitForExit();
+        }
+    }
+
+    /// <summary>One SRV record for <see cref="DnsServer"/> to answer.</summary>
+    public sealed class SrvRecord
+    {
+        /// <summary>
+        /// name is the record name and target the host it points to. Port, priority and weight
+        /// are the record's 16-bit fields; port defaults to 443 and the other two to 0.
+        /// </summary>
+        public SrvRecord(string name, string target, int port = 443, int priority = 0, int weight = 0)
+        {
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            if (priority < 0 || priority > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority));
+            }
+
+            if (weight < 0 || weight > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+
+            this.Name = name;
+            this.Target = target;
+            this.Port = port;
+            this.Priority = priority;
+            this.Weight = weight;
+        }
+
+        public string Name { get; }
+
+        public string Target { get; }
+
+        public int Port { get; }
+
+        public int Priority { get; }
+
+        public int Weight { get; }
+
+        /// <summary>
+        /// The dnsmasq option for this record. Priority and weight are written only when one of
+        /// them is not 0, so a record with both at 0 gives the option of a target and port alone.
+        /// </summary>
+        internal string ToArgument()
+        {
+            var argument = $"--srv-host={this.Name},{this.Target},{this.Port}";
+            return this.Priority == 0 && this.Weight == 0 ? argument : $"{argument},{this.Priority},{this.Weight}";
         }
     }
 }
